When rewinding the calendar cycle reader fails, because the send throws, the server answers with an error status, or the answer lacks the expected list element, the reader is left half on the old listing. The next Read may return leftover cycles from it or report an ordinary end, and the previous cycle stays current. The failed response also stays open, even when construction fails and nobody can close it.

After a failed Reset no cycle should be current, the response should be released, Read should throw InvalidOperationException, and a further Reset should still be possible.

The trouble sits in the order in which Reset does its work. It closes the old response and sets that field to null, sends the request again, checks the status, builds a new XML reader, looks for the col element, and only as its very last statement sets current to null. Every step between the first and the last can throw, and whatever has not been replaced by then still belongs to the previous pass. So a failed rewind leaves a mixture of two passes behind, and nothing in the object records that.

The first case is a server that answers the second request with status 503. Say the list holds three cycles and the caller has read one. Under the present lines the old response is closed, the new one is stored, the status check throws what DecodeError returns, and the reader field still refers to the XML reader over the closed stream. The first cycle is still in current. A failed Reset does not touch mySession, so IsClosed probably stays false, and the next Read goes straight to ReadToFollowing on that old XML reader.

What that call gives depends on buffering. An XmlReader reads its input in blocks, so for a short list the second and third cycles are probably in memory already, and Read hands out the second cycle as if the rewind had never been asked for. For a longer list it probably hits the closed stream and throws something that says nothing about the rewind. Neither is a sensible answer. With the new lines the reader field and current are both null after the same 503, and Read throws InvalidOperationException.

The second case is quieter. Suppose the status is OK but the body is a single element other than col. ReadToFollowing runs to the end of the document and returns false, and Reset throws MalformedDataException. By then the reader field already holds the new XML reader, which now stands at its end. A caller that swallows the exception and calls Read gets false, which looks exactly like a repository without calendar cycles, while current still holds a cycle from the earlier pass. Under the new lines that Read throws instead, and current is null.

There is also a resource side. In both cases the response just received stays in its field until someone calls Close or Reset. During construction nobody can: the constructor's finally block closes only the request, and the exception means that the caller never receives the object. EnumAll returns the constructor's result directly, so its callers are in that position. Closing the request may or may not close a response obtained through it; I would not rely on that, since Close treats them as two separate things to release.

My approach is to make Reset drop the previous pass completely before it starts a new one, and to drop the new one as well if it does not get as far as the col element. Releasing the XML reader and the response together becomes one private method, ReleaseResponse, because the two only make sense as a pair. Reset calls it at the start and again in a finally block guarded by an ok flag, which is the pattern the constructor uses already. The original exception still reaches the caller, as nothing is caught or wrapped.

I considered closing the whole object when Reset fails. That would be simpler to describe, but it takes something away: today the request and the session survive a failed rewind, and a caller may call Reset again after a passing server error. Close clears mySession, and after that Reset refuses to run. Keeping the request and the session and discarding only the response side preserves that second chance. It also leaves Close as the one place that ends the object's life.

Since a failed Reset now leaves the reader field null, Read has to handle that, or it would end in a NullReferenceException. Returning false is tempting, but it would keep the second case exactly as misleading as it is now, because an empty list and a failed request would look the same. So Read throws InvalidOperationException with the same resource text it uses for the closed state. I do not add a new message, since that would mean a new resource entry for a condition that is close in meaning: there is no running listing to read from.

Close can use the same method, and this changes its order slightly. At present it closes the XML reader, then the request, then the response; afterwards the response goes before the request. I consider that safe, because Reset already closes a response while the request is still open and then goes on using that request. Clearing mySession stays the last step, so a second Close still finds nothing to do.

One point still has to be checked. DecodeError receives the response and returns an exception, and with the new lines the response is closed right after that exception is thrown. If the exception reads the body lazily, its details would be lost to the caller. It most likely decodes the body on the spot, as its name suggests, but a look at ProtocolUtil settles it. The call itself completes before the finally block runs, so the decoding as such is not disturbed.

The successful path should behave as before. The same request is sent once per Reset, the same checks run in the same order, and current is null when Reset returns. The only difference is that current is cleared earlier and that the old XML reader is closed instead of merely being replaced. The class remarks gain a short paragraph on the state after a failed rewind, because a caller who wants to retry needs to know that Reset is allowed and Read is not.

Tests should pin down the failure paths with a session that can be told what to answer. After one good pass and a Read, a 503 on Reset should surface the decoded error, leave the response closed, and make the next Read throw InvalidOperationException; a further Reset with a good answer should then deliver the first cycle again. The same sequence with a body lacking col should differ only in the MalformedDataException. A third test should fail during construction and check that both the request and the response were closed.

@@ -24,6 +24,10 @@
 	/// A reader is obtained by calling
 	/// <see cref="Session.GetCalendarCycles"/>.
 	/// </para>
+	/// <para>
+	/// If <see cref="Reset"/> fails, the reader has no current calendar cycle and cannot be read,
+	/// but it stays open: call <see cref="Reset"/> again to retry, or <see cref="Close"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class CalendarCycleInfoReader : ObnevioObjectReader<CalendarCycleInfo>
 	{
@@ -49,6 +53,7 @@
 			}
 			finally
 			{
+				// A failed Reset has already released its response, so only the request is left.
 				if (!ok)
 					if (request != null)
 						request.Close();
@@ -81,22 +86,12 @@
 		{
 			if (!IsClosed)
 			{
-				if (this.reader != null)
-				{
-					this.reader.Close();
-					this.reader = null;
-				}
+				ReleaseResponse();
 
 				if (this.request != null)
 				{
 					this.request.Close();
 					this.request = null;
-				}
-
-				if (this.response != null)
-				{
-					this.response.Close();
-					this.response = null;
 				}
 
 				// Cleared last so that a second Close call finds the reader closed and does
@@ -110,9 +105,15 @@
 		/// Advances the <see cref="CalendarCycleInfoReader"/> to the next calendar cycle.
 		/// </summary>
 		/// <returns><b>true</b> if the enumerator was successfully advanced to the next element; <b>false</b> if the enumerator has passed the end of the collection.</returns>
+		/// <exception cref="InvalidOperationException">The reader is closed, or the last <see cref="Reset"/> failed.</exception>
 		public override bool Read()
 		{
 			if (IsClosed)
+				throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+
+			// There is no XML reader after a failed Reset. Returning false would make that look
+			// like an empty list.
+			if (this.reader == null)
 				throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
 
 			// Reads forward in the same stream; once no further calcycle element follows, Read
@@ -134,24 +135,50 @@
 			if (IsClosed)
 				throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
 
+			// The previous pass is dropped as a whole before anything below can fail. No cycle is
+			// current until the next successful Read.
+			ReleaseResponse();
+			current = null;
+
+			bool ok = false;
+			try
+			{
+				// Reset resends the same request and discards any earlier response, so rewinding
+				// costs a new round trip to the server.
+				this.response = mySession.SendRequest(this.request);
+				if (response.StatusCode != System.Net.HttpStatusCode.OK)
+					throw ProtocolUtil.DecodeError(this.response);
+
+				reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
+
+				// Find aggregate element
+				if (!reader.ReadToFollowing("col", XmlUtil.LfNamespace))
+					throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+				ok = true;
+			}
+			finally
+			{
+				if (!ok)
+					ReleaseResponse();
+			}
+		}
+
+		/// <summary>
+		/// Closes the XML reader and the response of the current pass, keeping the request.
+		/// </summary>
+		private void ReleaseResponse()
+		{
+			if (this.reader != null)
+			{
+				this.reader.Close();
+				this.reader = null;
+			}
+
 			if (this.response != null)
 			{
 				this.response.Close();
 				this.response = null;
 			}
-			// Reset resends the same request and discards any earlier response, so rewinding costs
-			// a new round trip to the server.
-			this.response = mySession.SendRequest(this.request);
-			if (response.StatusCode != System.Net.HttpStatusCode.OK)
-				throw ProtocolUtil.DecodeError(this.response);
-
-			reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
-
-			// Find aggregate element
-			if (!reader.ReadToFollowing("col", XmlUtil.LfNamespace))
-				throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
-			// No cycle is current until the next successful Read.
-			current = null;
 		}
 
 		private HttpRequest request;
